The confirmation prompt only asks "Apply Edit Gameplay Params?" and offers Yes and No. It does not say which edit is configured, whether values will be multiplied or divided, by how much, or which entries are affected. Since Yes acts immediately, a wrong setting is easy to confirm. The prompt should state what will happen, including when the chosen range covers no entries.

DoMyWindow draws two buttons and nothing else, and its title is the fixed question passed from OnGUI. Pressing Yes hides the window, restores timeScale and calls ApplyEdit straight away. Everything that decides the result, namely editType, devide, coeff, from and to, sits in fields the prompt never mentions. Whoever answers has to remember how the component was set up, and a forgotten devide tick turns an intended increase into a decrease. The window is the last point where such a mistake can be caught, so the information belongs there.

I want a short text built from the same fields and drawn under the buttons. Putting it into the window title is the obvious alternative, but a title is one line and the existing question should stay as it is. The buttons end at y 50 in a window 400 wide and 200 high, so a label starting at y 60 has room without moving anything. I split the text over two lines, the operation first and the range second, so that the longer edit names still fit comfortably.

The range has to be reported as it will be used, not as it was typed. The loops in ApplyEdit run from `from` up to `to` and stop at the array's end, so the summary takes the smaller of `to` and the last index. Take MobsHPEdit with coeff 1.5, devide off, from 0, to 9 and four mobs. Today the window shows just the question and the buttons. With the summary it also reads "MobsHPEdit: multiply by 1.5" and then "indices 0 to 3, array has 4 entries". With from 5 and the same array, the last index is 3, so it says "MobsHPEdit: no entries in range", where today nothing hints that Yes would change nothing.

Edit types that scale no array, such as FindAllMeshColliders, have no factor or range to report, and printing coeff for them would mislead. They show only their name. The same path covers an array that is still null. That matters because OnGUI runs repeatedly, and the component is also added from code by LevelWorld, which probably does not fill every array. An exception in the label would come before the buttons and leave the prompt unanswerable. I leave a negative `from` as typed, so the odd number is at least there to be noticed.

The new method is private and only reads fields, so callers are unaffected and both buttons keep their behaviour. The one visible difference is the extra text. A test should pin down the clipped upper index, the empty range, the multiply and divide wording, and the bare name for FindAllMeshColliders. It is also worth checking that each scaling edit type picks the array ApplyEdit uses for it, because a new edit type would have to be added in both switches.

@@ -155,6 +155,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the prompt's reader what ApplyEdit would do with the current settings. The range is
+	/// cut at the array's end, as ApplyEdit cuts it.
+	/// </summary>
+	private string EditSummary(){
+		GameObject[] targets = null;
+		switch(editType){
+			case GPEditType.MobsSpeedEdit:
+			case GPEditType.MobsDamageEdit:
+			case GPEditType.MobsGunsDamageEdit:
+			case GPEditType.MobsHPEdit:
+				targets = mobs;
+				break;
+			case GPEditType.TowersHPEdit:
+			case GPEditType.TowersDamageEdit:
+				targets = towers;
+				break;
+			case GPEditType.GunsDamageEdit:
+				targets = guns;
+				break;
+		}
+		// Other edit types scale nothing, so they have no factor or range to show.
+		if(targets == null)
+			return editType.ToString();
+		int last = Mathf.Min(to, targets.Length-1);
+		if(from > last)
+			return editType+": no entries in range";
+		return editType+(devide ? ": divide by " : ": multiply by ")+coeff
+			+"\nindices "+from+" to "+last+", array has "+targets.Length+" entries";
+	}
+
 	public virtual void OnGUI(){
 		if (showLoadWindow) {
 			GUI.enabled = true;
@@ -170,6 +201,8 @@
 	/// false, ApplyEdit runs at most once per component.
 	/// </summary>
 	public virtual void DoMyWindow(int windowID) {
+		// The summary sits below the buttons, which end at y 50.
+		GUI.Label(new Rect(10, 60, 380, 60), EditSummary());
 		if (GUI.Button(new Rect(100, 20, 100, 30), "No")) {
 			showLoadWindow=false;
 			Time.timeScale = 1;
